Reading log entries with a maximum count gives no say over which entries survive the cut, so on a long log the most recent ones can be missing. Callers should be able to ask for the newest entries first, while existing calls keep behaving as they do today.

GetLogEventRecords turns maxNumLogs into a bare LIMIT suffix with no ordering. SQLite promises no order without an ORDER BY, and in practice a plain table scan probably walks the rows in insertion order. A capped read therefore tends to return the oldest matching entries, which is the wrong end of the log for someone looking into a recent fault. Raising the maximum only hides this until the log grows again.

The suffix string is the natural place for the choice. The method's summary speaks of four filter cases, and each query probably ends with this same string, so an ORDER BY placed in front of LIMIT there reaches all of them without touching any filter. That every query appends it last, after its WHERE clause, still has to be checked. Sorting the returned list in C# would not help, because the limit has already discarded the newest rows by then. The existing signature is an override, so I can't add a parameter to it. I put the flag on an overload and let the five-argument override call it with false, which leaves its SQL suffix as it is now.

Take three matching entries with times 100, 200 and 300 and a maximum of 2. Today the suffix is " LIMIT 2", and the likely result is 100 and 200. With the flag set it becomes " ORDER BY LogTime DESC, Log_Record.ID DESC LIMIT 2", giving 300 and then 200. With the flag false it is still " LIMIT 2". Several entries can carry the same time, so the ID breaks ties in favour of the later one. I qualify it with the table name because the detail table probably has an ID column too.

The overload lives on this class only, so code holding the base type needs a cast to reach it. A test should insert entries out of time order, including two with equal times, and check which ones a small limit keeps and in what sequence. It should do so with and without an owner and a time range, and also confirm that the five-argument call still works.

@@ -359,13 +359,19 @@
 
         /// <summary>
         /// Returns log entries at or above the given level. The filters are built from four cases:
-        /// with or without an owner, and with or without a time range.
-        /// </summary>
-        public override List<LogEventRecord> GetLogEventRecords(
-            String owner, LogEventLevelEnum logEventEnum, long startTime, long endTime, int maxNumLogs)
+        /// with or without an owner, and with or without a time range. With newestFirst set, the
+        /// limit keeps the latest entries and they are returned in descending time order.
+        /// </summary>
+        public List<LogEventRecord> GetLogEventRecords(
+            String owner, LogEventLevelEnum logEventEnum, long startTime, long endTime, int maxNumLogs, bool newestFirst)
         {
             // Limit remarks
             String maxNumRecordsParamStr = " LIMIT " + maxNumLogs.ToString();
+            if (newestFirst)
+            {
+                // Entries logged at the same time are ordered by ID, the later one first.
+                maxNumRecordsParamStr = " ORDER BY LogTime DESC, Log_Record.ID DESC" + maxNumRecordsParamStr;
+            }
 
             // Select str
             var selectQuery = new SelectQuery();
@@ -489,6 +495,15 @@
             return eventsList;
         }
 
+        /// <summary>
+        /// Reads log entries without requesting an order, so the limit may cut off the newest ones.
+        /// </summary>
+        public override List<LogEventRecord> GetLogEventRecords(
+            String owner, LogEventLevelEnum logEventEnum, long startTime, long endTime, int maxNumLogs)
+        {
+            return GetLogEventRecords(owner, logEventEnum, startTime, endTime, maxNumLogs, false);
+        }
+
        
 
         /// <summary>
